The profile page can crash if it appears twice without disappearing in between. Depending on platform and navigation, this can happen when a modal page closes or the app resumes. The second appearance should keep the existing push-registration subscription and still reload the profile.

On every `OnAppearing`, the page calls `RegisterSubscriptions` and then awaits `userProfileViewModel.GetUserProfile()`. `RegisterSubscriptions` calls `WeakReferenceMessenger.Default.Register<PushNotificationRegistrationCompletedMessage>(this, ...)` with no check. The only matching `Unregister` is in `OnDisappearing`. The comment in `DisposeSubscriptions` already says that registering the same recipient twice makes the messenger throw. That pairing holds only if every appearance has a disappearance before it. MAUI does not promise this: some platforms and navigation paths raise `OnAppearing` again without an `OnDisappearing`. In that case `Register` throws `InvalidOperationException` inside an `async void` method. The exception is rethrown on the synchronization context, so the app probably goes down, and `GetUserProfile` is never reached.

I could keep a private bool that records whether the page is subscribed. The messenger can already answer that with `IsRegistered<TMessage>(recipient)`, which comes from the toolkit the file already imports, so a second source of truth that could drift is not needed. I also considered unregistering first inside `RegisterSubscriptions`. That would also work, but it briefly drops the subscription, and a registration result could arrive in that gap. Returning early when the page is already registered keeps the live handler untouched. The handler only captures `this`'s view model, so the existing registration is equivalent to a new one.

Example: the page appears, then appears again with no disappearance between. Today the first call registers and the second call throws; the profile is not reloaded the second time. With the guard, the second call sees `IsRegistered` is true and returns. Execution continues to `GetUserProfile()`, and one handler remains. After a normal disappear/appear cycle, `Unregister` clears the registration and the next appearance registers again as before.

Nothing outside this file changes. Opening the profile page still loads the profile the same way. The comment in `DisposeSubscriptions` needs rewording because the double-registration risk is now handled in `RegisterSubscriptions`. A test should raise appearance twice in a row. It should assert that no exception occurs, that the profile loads both times, and that one `PushNotificationRegistrationCompletedMessage` updates the view model exactly once.

@@ -44,6 +44,14 @@
 
     private void RegisterSubscriptions()
     {
+        // OnAppearing can be raised again without an OnDisappearing in between, depending on the
+        // platform and navigation. Registering the same recipient twice makes the messenger throw,
+        // so an existing registration is kept as it is.
+        if (WeakReferenceMessenger.Default.IsRegistered<PushNotificationRegistrationCompletedMessage>(this))
+        {
+            return;
+        }
+
         WeakReferenceMessenger.Default.Register<PushNotificationRegistrationCompletedMessage>(this, (r, m) =>
         {
             // Handlers may run off the UI thread, so view model changes are sent to the main
@@ -65,8 +73,8 @@
 
     private void DisposeSubscriptions()
     {
-        // Pairs with RegisterSubscriptions; registering the same recipient twice makes the
-        // messenger throw.
+        // Pairs with RegisterSubscriptions; removing the registration here lets the next
+        // appearance register afresh.
         WeakReferenceMessenger.Default.Unregister<PushNotificationRegistrationCompletedMessage>(this);
     }
 
